Reloading the lists on the product form throws away what the user has picked. Refreshing the groups sends both the main group and the sub group back to the first row, and starting another product also resets the store and main unit. Someone entering a run of similar products must pick the same values each time and can easily save one under the wrong group. Group, sub group, store and main unit should stay as chosen while they still exist, including when a new product is started. The first or default entry applies only otherwise. Sale and buy units should start from the main unit.

The trouble starts with how the group lookups are filled. The loader reads the main groups, binds them, and if there is at least one row it sets EditValue to the Group_ID of row zero. It then does the same for the sub groups. Nothing looks at what EditValue held before, so a reload is also a reset, and the user gets no hint that the value has moved.

That matters because this loader is not only used when a form starts empty. I know that another part of the program calls it on its own and then tells the user that the main group list has been updated. At that moment the user is probably halfway through a product. Refreshing the main groups also reloads the sub groups, so a sub group picked earlier is lost even though the refresh had nothing to do with it.

The store combo has the same flaw in another form. Its loader passes a fresh table to ConfigureComboBox and stops there, and a WinForms combo that gets a new data source goes to its first item. The unit loader does this for three combos at once. After that, the setup for a new product reads one unit name from Units_Type and writes it into the main and buy combos, so even a kept main unit would be overwritten a moment later.

Take main groups with IDs 1, 2 and 5, the user on 5, and a refresh that brings in a new group 6. With the present lines the table has rows, so EditValue becomes the ID of the first row, say 1, and the product would be saved under group 1 unless the user notices. With the new lines the loader searches the fresh table for 5, finds it and sets 5 again. If group 5 was deleted in the meantime, the search gives null and the first row is used, which is exactly today's result.

I considered a flag on the group loader, so that a refresh keeps the choice and a new product still resets it. That fixes the worst case but leaves the repeated picking in place for anyone entering twenty products of one kind. Keeping the choice in both situations is simpler to explain and needs no parameter, so existing calls compile as they are. The cost is that a new product started after looking at an existing one begins with whatever group, store and unit the form was showing. I accept that, because those fields are in plain sight and are changed the same way as before.

I also thought about jumping to a group that has just been created. The loader could compare the old and new tables and select an ID that was not there before. But on a shared database the extra row may come from somebody else, and then the selection would move silently, which is the very thing I want to stop. The new group appears in the list and the user picks it.

For the lookups I want one routine that fills a single group list, used for both. The two halves of the present method differ only in the control, the table name and the prompt, so putting the keep-or-first rule in each half would mean maintaining it twice. The surrounding try and catch stays where it is, so a failure on the main groups still skips the sub groups.

Matching the old ID needs some care. EditValue is an object, and other code on the form probably assigns it from a product record, where the numeric type may differ from the column's type. A boxed int and a boxed long with the same number are not equal, so a plain comparison could miss a group that is there. I compare the text of both values and return the ID taken from the table, so the lookup always ends up holding a value of the column's own type. A null or empty EditValue becomes an empty string, matches no real ID, and falls through to the first row.

For the combos the rule is: set SelectedValue if there is one to restore, then take index 0 if nothing ended up selected. A value that is not in the list leaves SelectedIndex at -1, which is what the second step is for. RefreshUnitSelectorStateAsync already has exactly this pair of steps written out twice, once for the sale unit and once for the buy unit. I move it into one helper and call it from there too. The conditions around those calls, with hasMultipleUnits and the negative index check, stay as they are, so that method behaves as before.

The timing of the read matters as well. I take the old selection after the query has returned and just before the new table is bound. If I read it before the await, a choice made while the query was running would be replaced by an older one. This applies to the store, the units and the groups alike.

The units need one more piece, because the default unit must not overwrite a kept one. The unit loader therefore reports whether the earlier main unit survived, and the new product setup runs its TOP 1 query only when it did not. Suppose the main unit is 3 and Units_Type holds 1 to 4. Today the combo is rebound and the default name is then written over it, so the form probably shows unit 1. With the new lines 3 is selected again, the loader returns true, the default lookup is skipped and 3 stays. On the first load there is no earlier value, so it returns false and the default applies as it does now.

The sale and buy units go along with the main one. Today the default block writes the main and buy combos but leaves out the sale combo, so the sale unit depends on whether something else copies the main unit across. After the full list is loaded I set both from the main unit, and where the default name is applied I write it to the sale combo too. A sale or buy unit that differed from the main unit on the product shown before is deliberately not carried over, since such a pairing belongs to that product.

Failures keep their present handling. If the unit query throws, the alert and the log entry are the same and the loader returns false, so the default lookup is still attempted. If a group table comes back null or empty, EditValue is left untouched, as today. I leave the loader that limits the units to one product alone, because keeping the previous product's unit there would probably be wrong; the value should come from the product being opened.

Tests should pin down a few outcomes. Reloading the groups with both IDs still in their tables must leave both lookups unchanged, and removing a chosen ID must select the first row. An ID held as another integer type must still match. Starting a second product must keep store, group and main unit, with the sale and buy units equal to the main unit, while the first start on an empty form must still give the default unit. Refreshing the unit pickers for a product with one linked unit should also be checked, since that code now goes through the shared helper.

@@ -401,7 +401,26 @@
         }
 
         /// <summary>
+        /// Selects the item with the given value; a null value leaves the selection alone. If
+        /// nothing ends up selected, for example because the value is no longer in the list, the
+        /// first item is used.
+        /// </summary>
+        private void SelectValueOrFirst(ComboBox cbx, object value)
+        {
+            if (value != null)
+            {
+                cbx.SelectedValue = value;
+            }
+
+            if (cbx.SelectedIndex < 0 && cbx.Items.Count > 0)
+            {
+                cbx.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Fills the store combo with every store; Store_Name is shown and Store_ID is the value.
+        /// The store already chosen stays chosen while it is still in the list.
         /// </summary>
         private async Task PopulateStoreDropdownAsync()
         {
@@ -409,7 +428,10 @@
             {
                 string query = "SELECT Store_ID, Store_Name FROM Stores";
                 DataTable dt = await db.GetDataAsync(query);
+                // Binding moves the combo to its first store, so the choice is read beforehand.
+                object previousStore = cbxStore.SelectedValue;
                 ConfigureComboBox(cbxStore, dt, "Store_Name", "Store_ID");
+                SelectValueOrFirst(cbxStore, previousStore);
             }
             catch (Exception ex)
             {
@@ -419,39 +441,54 @@
         }
 
         /// <summary>
-        /// Loads main groups, then sub groups, into the DevExpress lookups, and preselects each
-        /// list's first row when there is one. If the first query throws, the sub-group list is not
-        /// loaded at all.
+        /// Returns the Group_ID in the table that matches id, or null when there is none. The IDs
+        /// are compared as text, so one held as another integer type still matches.
+        /// </summary>
+        private object FindGroupId(DataTable groups, object id)
+        {
+            string wanted = Convert.ToString(id);
+            foreach (DataRow row in groups.Rows)
+            {
+                if (Convert.ToString(row["Group_ID"]) == wanted)
+                    return row["Group_ID"];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills one group lookup and keeps the group already chosen in it. The first row is taken
+        /// only when nothing was chosen or the chosen group is gone. Errors go to the caller.
+        /// </summary>
+        private async Task LoadGroupLookupAsync(SearchLookUpEdit lookup, string query, string nullText)
+        {
+            DataTable dt = await db.GetDataAsync(query);
+
+            // Read after the await, so a choice made while the query ran is not lost.
+            object previousId = lookup.EditValue;
+            lookup.Properties.DataSource = dt;
+            lookup.Properties.DisplayMember = "Group_Name";
+            lookup.Properties.ValueMember = "Group_ID";
+            // NullText is the prompt the lookup shows while EditValue is null.
+            lookup.Properties.NullText = nullText;
+
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                lookup.EditValue = FindGroupId(dt, previousId) ?? dt.Rows[0]["Group_ID"];
+            }
+        }
+
+        /// <summary>
+        /// Loads main groups, then sub groups, into the DevExpress lookups, keeping the current
+        /// choice in each where it still exists. If the first query throws, the sub-group list is
+        /// not loaded at all.
         /// </summary>
         private async Task PopulateGroupDropdownsAsync()
         {
             try
             {
-                // Populate Main Group dropdown
-                string query = "SELECT Group_ID, Group_Name FROM Items_Group";
-                DataTable groupTable = await db.GetDataAsync(query);
-                cbxMainGroup.Properties.DataSource = groupTable;
-                cbxMainGroup.Properties.DisplayMember = "Group_Name";
-                cbxMainGroup.Properties.ValueMember = "Group_ID";
-                // NullText is the prompt the lookup shows while EditValue is null, which happens
-                // when the table is empty.
-                cbxMainGroup.Properties.NullText = "اختر مجموعة رئيسية";
-                if (groupTable != null && groupTable.Rows.Count > 0)
-                {
-                    cbxMainGroup.EditValue = groupTable.Rows[0]["Group_ID"];
-                }
-
-                // Populate Sub Group dropdown
-                query = "SELECT Group_ID, Group_Name FROM Items_SupGroup";
-                DataTable subGroupTable = await db.GetDataAsync(query);
-                cbxSubGroup.Properties.DataSource = subGroupTable;
-                cbxSubGroup.Properties.DisplayMember = "Group_Name";
-                cbxSubGroup.Properties.ValueMember = "Group_ID";
-                cbxSubGroup.Properties.NullText = "اختر مجموعة فرعية";
-                if (subGroupTable != null && subGroupTable.Rows.Count > 0)
-                {
-                    cbxSubGroup.EditValue = subGroupTable.Rows[0]["Group_ID"];
-                }
+                await LoadGroupLookupAsync(cbxMainGroup, "SELECT Group_ID, Group_Name FROM Items_Group", "اختر مجموعة رئيسية");
+                await LoadGroupLookupAsync(cbxSubGroup, "SELECT Group_ID, Group_Name FROM Items_SupGroup", "اختر مجموعة فرعية");
             }
             catch (Exception ex)
             {
@@ -464,7 +501,8 @@
         /// Sets the form up for a new product. The ID comes first: if GetNewProductIdAsync throws,
         /// nothing is cleared and the error goes to the alert below. The three dropdown loads are
         /// started together and awaited as a group. Each catches its own errors, so one failing
-        /// list does not stop the others.
+        /// list does not stop the others. The groups, store and main unit shown before carry over,
+        /// so a run of similar products needs no repeated picking.
         /// </summary>
         private async Task InitializeNewProductFormAsync()
         {
@@ -481,8 +519,9 @@
                 await Task.WhenAll(unitTask, groupTask, storeTask);
 
 
-                // Set default main unit
-                var defaultUnitDt = await db.GetDataAsync("SELECT TOP 1 Unit_Name FROM Units_Type");
+                // Set default main unit, unless the one chosen earlier was kept
+                bool unitKept = await unitTask;
+                DataTable defaultUnitDt = unitKept ? null : await db.GetDataAsync("SELECT TOP 1 Unit_Name FROM Units_Type");
                 if (defaultUnitDt != null && defaultUnitDt.Rows.Count > 0)
                 {
                     string defaultUnit = SafeString(defaultUnitDt.Rows[0]["Unit_Name"]);
@@ -492,6 +531,7 @@
                         // which copies it into any disabled sale or buy combo.
                         cbxMainUnit.Text = defaultUnit;
                         cbxBuyUnits.Text = defaultUnit; // keep buy unit in sync
+                        cbxSaleUnits.Text = defaultUnit; // keep sale unit in sync
                     }
                 }
 
@@ -572,23 +612,32 @@
 
         /// <summary>
         /// Loads every unit type into all three unit combos. Each gets its own copy of the table
-        /// through ConfigureComboBox, so their selections stay independent.
-        /// </summary>
-        private async Task PopulateUnitDropdownsAsync()
+        /// through ConfigureComboBox, so their selections stay independent. The sale and buy units
+        /// start from the main unit. Returns true when the main unit chosen earlier was kept.
+        /// </summary>
+        private async Task<bool> PopulateUnitDropdownsAsync()
         {
             try
             {
                 string query = "SELECT Unit_ID, Unit_Name FROM Units_Type";
                 DataTable dt = await db.GetDataAsync(query);
 
+                object previousUnit = cbxMainUnit.SelectedValue;
                 ConfigureComboBox(cbxMainUnit,  dt, "Unit_Name", "Unit_ID");
                 ConfigureComboBox(cbxBuyUnits,  dt, "Unit_Name", "Unit_ID");
                 ConfigureComboBox(cbxSaleUnits, dt, "Unit_Name", "Unit_ID");
+
+                SelectValueOrFirst(cbxMainUnit, previousUnit);
+                SelectValueOrFirst(cbxBuyUnits, cbxMainUnit.SelectedValue);
+                SelectValueOrFirst(cbxSaleUnits, cbxMainUnit.SelectedValue);
+
+                return previousUnit != null && Equals(previousUnit, cbxMainUnit.SelectedValue);
             }
             catch (Exception ex)
             {
                 alert.goAlert("حدث خطأ أثناء تحميل الوحدات: " + ex.Message, "خطأ", enmType.error);                
                 Logger.LogException("frmProducts", "PopulateUnitDropdownsAsync", ex);
+                return false;
 
             }
         }
@@ -705,29 +754,13 @@
                 // sale list, the first item is used.
                 if (!hasMultipleUnits || cbxSaleUnits.SelectedIndex < 0)
                 {
-                    if (cbxMainUnit.SelectedValue != null)
-                    {
-                        cbxSaleUnits.SelectedValue = cbxMainUnit.SelectedValue;
-                    }
-
-                    if (cbxSaleUnits.SelectedIndex < 0 && cbxSaleUnits.Items.Count > 0)
-                    {
-                        cbxSaleUnits.SelectedIndex = 0;
-                    }
+                    SelectValueOrFirst(cbxSaleUnits, cbxMainUnit.SelectedValue);
                 }
 
                 // Same rule as for the sale unit, applied to the buy unit.
                 if (!hasMultipleUnits || cbxBuyUnits.SelectedIndex < 0)
                 {
-                    if (cbxMainUnit.SelectedValue != null)
-                    {
-                        cbxBuyUnits.SelectedValue = cbxMainUnit.SelectedValue;
-                    }
-
-                    if (cbxBuyUnits.SelectedIndex < 0 && cbxBuyUnits.Items.Count > 0)
-                    {
-                        cbxBuyUnits.SelectedIndex = 0;
-                    }
+                    SelectValueOrFirst(cbxBuyUnits, cbxMainUnit.SelectedValue);
                 }
             }
             catch (Exception ex)
